When a kill arrives for a fish that is not in the scene yet, the fish manager remembers only the token. The retry later just throws the fish out, so the seat never gets the kill, a size-3 fish never opens its combo, and the money never reaches a running combo total.

A late kill should count as a real kill. Its money should join the seat's combo at once if one is open, with the usual money event. When the fish turns up by the retry, it should die for that seat and, if size 3, open the combo. Waiting throws, retry timing and the returned point should stay as they are.

FishDead has two branches, and they treat the same server message very differently. When the token is in _fishInScene, a size-3 fish turns on the seat's combo, the money is added while the combo is on, ShowKillFishMoney is dispatched with the new total, and the fish leaves through Leave(true, seat). When the token is missing, the method picks a random point and puts the bare token on FH2Data.rcFishQue.

That token is all that survives. The seat and the money are in the KillFishData, and nothing keeps it once FishDead returns. So when Update dequeues the token and finds the fish, the only thing it can do is call ThrowThis. The retry cannot tell a kill from a throw, because both kinds of request share one queue of plain tokens, as the header comment says.

Take a size-3 fish with token 501, killed by seat 1 for 300, where the kill arrives just before the fish does. Under the present lines FishDead returns a random point and queues 501. On the retry the fish is thrown, _comboMode[1] stays false and _comboMoney[1] stays at 0. Had the fish appeared a moment before the kill, the same message would have opened a combo and shown 300. The outcome depends on arrival order, which the player has no say in.

The natural first idea is to keep the kill data and run the whole known-fish path at the retry. That fixes the example above but gets the timing of the money wrong. The retry comes a full _rcTime, 2 seconds, after the kill, and further unmatched tokens push it back because FishDead resets _rcTimer. A combo lasts COMBO_TIME, 5 seconds, so one that is open when the kill arrives can well be over by the time the retry runs.

The money rule does not need the fish at all. It only asks whether the seat's combo is on at the moment of the kill, and that is known on arrival. Only the question of opening a combo depends on the fish, because it needs the size. So I split the two: the money goes into an open combo immediately, whether the fish is present or not, and the size check waits until the fish can answer it.

A second example shows why the split matters. Seat 0 has had a combo open for 4 seconds with 500 in it, and a kill worth 200 comes in for a token that is not there. Today the total stays at 500. With the split, _comboMoney[0] becomes 700 at once and ShowKillFishMoney carries 700. When the fish is found 2 seconds later, that window is already over, and the fish simply dies for seat 0.

This calls for a small record per waiting kill, LateKill, holding the kill data and whether its money has already been counted. The Counted flag is what keeps the retry honest. If the money was counted on arrival, a combo was open then, and a size-3 kill inside an open combo does not start another window, so the retry must neither add the money again nor reopen the combo. If it was not counted and the fish is size 3, the retry turns the combo on and adds the money. If it was not counted and the fish is any other size, no combo was running when the kill happened, and there is nothing to add.

In the first example the new lines therefore do this: on arrival seat 1 has no combo, so the record is stored uncounted. At the retry the fish reports size 3, _comboMode[1] becomes true, _comboMoney[1] becomes 300, the event goes out with 300, and the fish leaves with Leave(true, 1). The window starts at the retry rather than at the kill, which seems right to me, since that is when the player sees the fish die.

I keep the token going onto FH2Data.rcFishQue instead of moving late kills into a queue of their own. The queue sits on a shared class, and other code probably clears or reads it, which still has to be checked. Leaving it as the one list of what to retry means existing handling of it keeps working. The records are looked up by token beside it in a dictionary, and a token with no record is treated as a throw, exactly as now.

The same token can be on the queue twice, for instance when a throw and a kill both arrive before the fish. Today that means ThrowThis twice. If the record were removed once handled, the second dequeue would look like a plain throw and would hit a fish that is already dying. So the record stays until the pass is over, with a Settled flag, and the second occurrence does nothing. The kill wins whichever of the two came first.

After the loop the dictionary is cleared. Each waiting token gets a single retry, and a token whose fish is still missing is dropped there today; I keep that limit, so a record must not outlive its token. A kill that never finds its fish still keeps whatever money was counted on arrival, which is better than today. If two kills come in for one missing token, the later record replaces the earlier one. A server that kills each fish once should not send that, so I do not build anything more for it.

To keep the two paths from drifting apart, the money step moves into one helper, AddComboMoney, which returns whether the seat had a combo to add to. FishDead uses it in both branches and the retry uses it after opening a combo. The size 3 gets a name as well, since it is now compared in two places. For a fish that is present, the order stays as it is: size check, money and event, position, then Leave.

Callers in FH2Main pass the kill data to FishDead and use the returned point, and that signature and the random point for a missing fish do not change. What they can notice is a ShowKillFishMoney event for a fish not yet in the scene, and a late fish dying instead of being thrown. Leave(true, ...) probably plays a death effect, so it is worth checking on screen that this looks right after whatever was already played at the random point.

A test should cover the size-3 case that arrives with no combo, expecting one event with 300 and a kill rather than a throw. It should cover the 500 plus 200 case, expecting 700 immediately, and no second addition or new window at the retry. It should also queue a throw and a kill for one token in both orders and expect a single Leave with no ThrowThis, and confirm that a waiting throw on its own still ends in ThrowThis.

@@ -2,6 +2,8 @@
  * Tracks the fish currently in the scene by server token, spawning them from per-type pools of
  * cloned prefabs and recycling or destroying them when they leave. Kill and throw requests for
  * tokens not yet present are put on FH2Data.rcFishQue, and Update retries them every 2 seconds.
+ * A kill that waits this way keeps its kill data, so the retry kills the fish for the right seat
+ * and opens the combo that a size-3 kill earns; a waiting throw just throws the fish.
  * Update also times the per-seat combo windows: a size-3 kill opens a 5-second combo for that
  * seat, during which kill money is summed and shown, and a master-prize event is dispatched when
  * it ends. The manager also holds one locked target fish and answers queries such as the
@@ -38,6 +40,22 @@
 
     private const float COMBO_TIME = 5f;
 
+    private const int COMBO_FISH_SIZE = 3;
+
+    /// <summary>
+    /// A kill whose fish was not in the scene when it arrived.
+    /// </summary>
+    private class LateKill
+    {
+        public FH2EventStruct.KillFishData Data;
+
+        // True when the money already went into an open combo on arrival.
+        public bool Counted;
+
+        // True once the retry has killed the fish.
+        public bool Settled;
+    }
+
     /// <summary>
     /// The three combo arrays hold one slot per seat, indexed by the seat ID from kill data.
     /// </summary>
@@ -46,6 +64,12 @@
     private bool[] _comboMode  = new bool[4];
 
     private long[] _comboMoney = new long[4];
+
+    /// <summary>
+    /// Kills waiting for their fish, by token. Each token is also on FH2Data.rcFishQue; a queued
+    /// token without an entry here is a throw.
+    /// </summary>
+    private Dictionary<long, LateKill> _lateKills = new Dictionary<long, LateKill>();
 
     /// <summary>
     /// Rolling sort values for the three depth layers; GetFishLayerIndex advances each by 5 within
@@ -121,11 +145,16 @@
                 {
                     Int64 frToken = FH2Data.rcFishQue.Dequeue();
 
-                    if (_fishInScene.ContainsKey(frToken))
+                    FH2FishBehavior fish;
+
+                    if (_fishInScene.TryGetValue(frToken, out fish))
                     {
-                        _fishInScene[frToken].ThrowThis();
+                        RetryFish(frToken, fish);
                     }
                 }
+
+                // Every waiting token has had its one retry, so the kill records go with them.
+                _lateKills.Clear();
             }
         }
 
@@ -301,27 +330,30 @@
         long token = data.GetToken();
         Vector3 killFishResult = Vector3.zero;
 
+        FH2FishBehavior fish;
+
         // For a known token, a size-3 kill turns on the seat's combo, the money is added while the
-        // combo is on, and the fish's world position is returned. For an unknown token, a random
-        // point within ±800 by ±400 is returned and the token waits for a retry.
-        if (_fishInScene.ContainsKey(token))
-        {
-            if (_fishInScene[token].GetFishSize() == 3)
+        // combo is on, and the fish's world position is returned. For an unknown token, the money
+        // still joins a combo that is already on, a random point within ±800 by ±400 is returned
+        // and the kill waits for a retry.
+        if (_fishInScene.TryGetValue(token, out fish))
+        {
+            if (fish.GetFishSize() == COMBO_FISH_SIZE)
             {
                 _comboMode[data.GetSeatID()] = true;
             }
 
-            if (_comboMode[data.GetSeatID()])
-            {
-                _comboMoney[data.GetSeatID()] += data.GetMoney();
-                FH2Event.DispatchEvent(FH2ProtocolEnum.ShowKillFishMoney, new FH2EventStruct.KeepKillFishData(data.GetSeatID(), _comboMoney[data.GetSeatID()]));
-            }
-
-            killFishResult = _fishInScene[token].transform.position;
-            _fishInScene[token].Leave(true, data.GetSeatID());
+            AddComboMoney(data);
+
+            killFishResult = fish.transform.position;
+            fish.Leave(true, data.GetSeatID());
         }
         else
         {
+            // The combo may be over by the time of the retry, so the money is counted now.
+            bool bCounted = AddComboMoney(data);
+            _lateKills[token] = new LateKill { Data = data, Counted = bCounted };
+
             killFishResult = new Vector3(UnityEngine.Random.Range(-800, 800), UnityEngine.Random.Range(-400, 400), 0);
             FH2Data.rcFishQue.Enqueue(token);
             // Resetting the timer makes the retry happen a full 2 seconds after the latest
@@ -360,6 +392,51 @@
         // The tokens are copied first, so ThrowFish works on a snapshot taken at call time rather
         // than on the live dictionary.
         ThrowFish(tokens.ToArray());
+    }
+
+    /// <summary>
+    /// Adds the kill money to the seat's combo and shows the new total. Returns false, and does
+    /// nothing, when the seat has no combo on.
+    /// </summary>
+    private bool AddComboMoney(FH2EventStruct.KillFishData data)
+    {
+        if (!_comboMode[data.GetSeatID()])
+        {
+            return false;
+        }
+
+        _comboMoney[data.GetSeatID()] += data.GetMoney();
+        FH2Event.DispatchEvent(FH2ProtocolEnum.ShowKillFishMoney, new FH2EventStruct.KeepKillFishData(data.GetSeatID(), _comboMoney[data.GetSeatID()]));
+
+        return true;
+    }
+
+    private void RetryFish(long token, FH2FishBehavior fish)
+    {
+        LateKill kill;
+
+        if (!_lateKills.TryGetValue(token, out kill))
+        {
+            fish.ThrowThis();
+            return;
+        }
+
+        // A throw and a kill can both queue the same token. The kill wins and runs once.
+        if (kill.Settled)
+        {
+            return;
+        }
+
+        kill.Settled = true;
+
+        // Counted money means a combo was on when the kill arrived, so it must not open another.
+        if (!kill.Counted && fish.GetFishSize() == COMBO_FISH_SIZE)
+        {
+            _comboMode[kill.Data.GetSeatID()] = true;
+            AddComboMoney(kill.Data);
+        }
+
+        fish.Leave(true, kill.Data.GetSeatID());
     }
 
     private GameObject TakeFishFromPool(int fishType, bool bBoss = false)
